The bounding box stored for a scene depends on the order in which meshes arrive. Whichever mesh comes first fixes the place, and everything too far from it is refused, so one stray object exported before the model leaves the node with the box of that stray. The stored box should surround the bulk of the meshes, whatever the order, and the same should hold when an oversized box has to be rebuilt from its points. The scene's own box should match the stored one, and the statistics should say how many meshes lie outside it.

The scene box grows one mesh at a time. `AddBBoxPoint` extends `bbox`, asks `CheckBBox` whether the result is still plausible, and on failure writes a one-time message, restores the saved copy from `tmp` and returns false. A refused mesh leaves nothing behind but its point in `boxPoints`. That makes the first accepted mesh an anchor: whatever comes later is judged only against the place where the box already is.

The check refuses a box that is both far and large, as the header puts it. A single small mesh passes wherever it lies, because it is not large. Two small meshes a great distance apart fail together when the centre between them is also far from the origin, and the one that loses is always the later one. Nothing in that rule knows which of the two belongs to the model and which is a leftover.

Take a far limit of 30480 units, a first mesh at the origin, and then 999 meshes scattered over a couple of hundred units around x = 4000000. The first mesh is accepted. The second would move the centre to about 2000000 and stretch the box over millions of units, so it is refused, and so are the other 998. `bbox` ends as the box of the one stray. With the stray exported last, the same scene gets the box of the 999 meshes.

The trimming in `checkFarBox` looks like the remedy but does not help here. It returns early when the box passes `CheckBBox`, and after a rollback the box does pass. The refused points sit in `boxPoints`, yet the loop that reads them runs only for an oversized box, which can probably arise only if some code extends the public `bbox` directly.

The loop has a weakness of its own. It measures from the mean of the points the previous pass kept and drops those whose squared distance exceeds 0.7 of the squared extent. With 80 points near the origin and 20 at a far distance D, the mean sits at 0.2 D and the far points are 0.8 D from it. If the extent is the full size of the box, as it probably is, 0.64 is below 0.7, nothing is dropped in any pass, and the oversized box comes back with "0 removed".

I want one mechanism for both cases: put together what can plausibly share a box, and take the group with the most members. When `bbox` refuses a mesh, I offer it to the groups formed by earlier refusals, under the same `CheckBBox` rule. The first group that stays plausible keeps it, otherwise the mesh starts a group. At the end, the largest group replaces the accepted box only if it has more meshes than that box took in.

The obvious alternative is to rebuild from `boxPoints` whenever something was refused. I decide against it because those are single points, while `bbox` is extended with the mesh and its transform, so a rebuilt box would probably cut off the outer meshes. It would also change the result for scenes that come out right today. Groups extended with the mesh itself keep the same precision as `bbox`. Another option is to switch `bbox` over during the export, but then `AddBBoxPoint` would start returning true where it returns false now, and callers may act on that. I keep the return values and choose at the end.

In the example, the stray is the accepted box with a count of 1 and the other 999 meshes form one group. 999 is more than 1, so the group's box is stored and the number outside is 1 + 999 - 999 = 1. In the reverse order the accepted box counts 999, the stray is a group of one, the box stays as it is today, and the number outside is again 1. A tie keeps the accepted box. For the 80 and 20 points, the rebuild forms two groups, takes the 80, and reports "20 removed".

The cost needs a bound. Scattered garbage could open a new group for nearly every mesh, and each refusal would then walk a growing list. I cap the list at 16. When it is full, the group with the fewest members gives way to the new one, the oldest first on a tie. A model that keeps receiving meshes soon outnumbers the strays and survives, whereas simply refusing a seventeenth group would bring the order dependence back.

Some meshes must not form a group. One that is far and large all by itself fails the check even in an empty box, so it is dropped; if it is the only mesh, the scene box stays empty as it does now. A refused mesh whose point is infinite or not a number is skipped as well, in line with the filter the loop applies to its points. Both still count as outside.

`bbox` is public, so some code may fill it without going through `AddBBoxPoint`. Its count would then be 0, and a single refused stray would outvote it. When all meshes go through `AddBBoxPoint`, a group cannot exist with a count of 0, since an empty box accepts anything a new group would. So a count of 0 means the box was filled elsewhere, and I keep it. A scene that mixes both ways could still be misjudged, and the subclasses have to be checked for that.

`CheckFarScene` now assigns the chosen box to `bbox` and to `Node.aabb`. In the ordinary case the two are already one object, scaled together by `1 / UnitInfo.Scale`. Without the assignment they would part as soon as a group wins, and anything that reads `bbox` afterwards would see the stray. `Stats` gains `far_meshes`, which should appear in the logged statistics along with its neighbouring counters.

One limit remains. A mesh that the first box accepted is not offered again to a group that later wins. If a model begins within reach of a stray and runs far beyond it, the meshes nearest to the stray stay with it and are counted as outside. Mending that would mean merging boxes or a second run over all meshes, and I leave it, because the stored box is still that of the larger part.

A test should pin the order: the same meshes with the stray first, in the middle and last must give one box and a `far_meshes` of 1, while `AddBBoxPoint` returns what it returns today. It should also cover a tie, a lone far and large mesh leaving the box empty, more than 16 scattered strays ahead of the model, and an oversized `bbox` with 80 near and 20 far points in `boxPoints`. Finally, a scene with no refusals should keep its box, with a count of 0.

@@ -3,9 +3,10 @@
  * by Guid, gives each a dense index, and writes it through the Saver only the first time it is
  * seen. It builds the entity and node-data hierarchy through EntityStorage and NodeDataStorage,
  * using Start/Done call pairs tracked by depth counters. While meshes are added it grows a
- * bounding box, refuses growth that would make the box implausibly far and large, and keeps the
- * added points. On its first call, Close either only cleans up (hidden, skipped or cancelled
- * scene) or also trims far points, stores the box on the node, and writes units and statistics.
+ * bounding box, refuses growth that would make the box implausibly far and large, keeps the added
+ * points, and groups the refused meshes by place. On its first call, Close either only cleans up
+ * (hidden, skipped or cancelled scene) or also picks the box that holds most of the meshes, stores
+ * it on the node, and writes units and statistics.
  */
 using amazon.lib;
 using System;
@@ -38,6 +39,10 @@
         public static bool DefferedMeshId = false;
 
         public readonly Stats stats;
+        /// <summary>
+        /// Box of the accepted meshes while they are being added. CheckFarScene replaces it with the
+        /// box it stores on the node, which can be the box of a larger group of refused meshes.
+        /// </summary>
         public vim.BoundingBoxXYZ bbox;
         /// <summary>
         /// Set the first time Close runs; later Close calls return it without repeating any work.
@@ -89,9 +94,29 @@
         /// </summary>
         public readonly List<Vector3d> boxPoints = new List<Vector3d>();
         /// <summary>
-        /// Scratch copy used to roll bbox back when an added point makes it fail the far check.
+        /// Scratch copy used to roll bbox, or the box of a group, back when an addition makes it
+        /// fail the far check.
         /// </summary>
         readonly vim.BoundingBoxXYZ tmp = new vim.BoundingBoxXYZ();
+
+        /// <summary>
+        /// Upper bound for a list of box groups, so scattered strays cannot make every further
+        /// addition walk an ever longer list.
+        /// </summary>
+        const int MaxBoxGroups = 16;
+
+        /// <summary>
+        /// Meshes refused by bbox, grouped so that each group has a plausible box of its own.
+        /// </summary>
+        readonly List<BoxGroup> m_farGroups = new List<BoxGroup>();
+        /// <summary>
+        /// Number of AddBBoxPoint calls that extended bbox.
+        /// </summary>
+        int m_bboxMeshes = 0;
+        /// <summary>
+        /// Number of AddBBoxPoint calls that bbox refused, whether or not the mesh joined a group.
+        /// </summary>
+        int m_refusedMeshes = 0;
 
         /// <summary>
         /// Reads sc.node.worldTransform directly, so the storage description must carry a node even
@@ -145,7 +170,8 @@
         /// <summary>
         /// A null mesh counts as success and adds nothing. Otherwise the box is saved, extended
         /// with the mesh and checked. On failure the saved copy is restored and false is returned,
-        /// but the point stays in boxPoints for later trimming.
+        /// but the point stays in boxPoints and the mesh is grouped with other refused ones, so the
+        /// scene box can still be chosen by majority at the end.
         /// </summary>
         public bool AddBBoxPoint(vMesh mesh, Transform_d trans)
         {
@@ -157,8 +183,10 @@
             if(!CheckBBox(this.bbox,false)){
                 amazon.lib.Log.WriteOnce("bbox is too large : tc='{0}', mc={1}'", trc, mesh!=null?mesh.bbox.GetCenter().ToString():"null mesh");
                 this.bbox.Set(tmp);
+                AddFarMesh(mesh, trans, trc);
                 return false;
             }
+            m_bboxMeshes++;
             return true;
         }
 
@@ -185,65 +213,126 @@
             return true;
         }
 
-        /// <summary>
-        /// Rebuilds a box from boxPoints in up to 10 passes. Non-finite points are always skipped.
-        /// After the first pass, a point is kept only if its squared distance from the previous
-        /// pass's mean is at most 0.7 times the previous box's squared extent, roughly 0.84 times
-        /// the extent. Passes stop once the box is within the limit, after 10 passes, or when a
-        /// pass keeps fewer than 90% of the previous pass's points. In that last case the box of
-        /// that pass is still returned.
+        static bool IsFinite(Vector3d p)
+        {
+            return !(double.IsInfinity(p.x) || double.IsNaN(p.x)
+                || double.IsInfinity(p.y) || double.IsNaN(p.y)
+                || double.IsInfinity(p.z) || double.IsNaN(p.z));
+        }
+
+        /// <summary>
+        /// Counts a mesh refused by bbox and puts it into one of the far groups. A mesh with a
+        /// non-finite point is counted only.
+        /// </summary>
+        void AddFarMesh(vMesh mesh, Transform_d trans, Vector3d point)
+        {
+            m_refusedMeshes++;
+            if (IsFinite(point))
+                AddToGroups(m_farGroups, box => box.AddPoint(mesh, trans));
+        }
+
+        /// <summary>
+        /// Extends the box and keeps the result only if it passes the far check; otherwise the box
+        /// is restored and false is returned.
+        /// </summary>
+        bool TryExtend(vim.BoundingBoxXYZ box, Action<vim.BoundingBoxXYZ> extend)
+        {
+            tmp.Set(box);
+            extend(box);
+            if (CheckBBox(box, false))
+                return true;
+            box.Set(tmp);
+            return false;
+        }
+
+        /// <summary>
+        /// The first group whose box stays plausible takes the addition; when none does, it starts
+        /// a new group. An addition that is far and large all by itself belongs nowhere and is
+        /// dropped. In a full list the group with the fewest members, the oldest one on a tie,
+        /// makes room, so a group that keeps growing outlives single strays.
+        /// </summary>
+        void AddToGroups(List<BoxGroup> groups, Action<vim.BoundingBoxXYZ> extend)
+        {
+            foreach (var group in groups) {
+                if (TryExtend(group.box, extend)) {
+                    group.count++;
+                    return;
+                }
+            }
+
+            var added = new BoxGroup();
+            if (!TryExtend(added.box, extend))
+                return;
+            added.count = 1;
+
+            if (groups.Count >= MaxBoxGroups) {
+                int smallest = 0;
+                for (int i = 1; i < groups.Count; i++) {
+                    if (groups[i].count < groups[smallest].count)
+                        smallest = i;
+                }
+                groups.RemoveAt(smallest);
+            }
+            groups.Add(added);
+        }
+
+        /// <summary>
+        /// Returns the group with the most members, the oldest one on a tie, or null for an empty
+        /// list.
+        /// </summary>
+        static BoxGroup LargestGroup(List<BoxGroup> groups)
+        {
+            BoxGroup largest = null;
+            foreach (var group in groups) {
+                if (largest == null || group.count > largest.count)
+                    largest = group;
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Keeps the accepted box unless a group of refused meshes has more members. Example: a
+        /// stray mesh added first and 999 meshes far away from it give the box of the 999, with
+        /// one mesh counted as far.
+        /// </summary>
+        vim.BoundingBoxXYZ SelectMainBox(vim.BoundingBoxXYZ bbox)
+        {
+            stats.far_meshes = m_refusedMeshes;
+            var far = LargestGroup(m_farGroups);
+            // An empty box accepts whatever can start a group, so groups without any accepted mesh
+            // mean that bbox was filled directly; its members are unknown and it is kept.
+            if (far == null || m_bboxMeshes == 0 || far.count <= m_bboxMeshes)
+                return bbox;
+            stats.far_meshes = m_bboxMeshes + m_refusedMeshes - far.count;
+            amazon.lib.Log.Write("scene bbox holds {0} meshes only, using the box of {1} far meshes", m_bboxMeshes, far.count);
+            return far.box;
+        }
+
+        /// <summary>
+        /// A plausible box only competes with the groups of refused meshes. An oversized one is
+        /// rebuilt from boxPoints: the finite points are grouped by the same rule, and the box of
+        /// the largest group is returned, or an empty box when there is no finite point.
         /// </summary>
         vim.BoundingBoxXYZ checkFarBox(vim.BoundingBoxXYZ bbox)
         {
             if (CheckBBox(bbox))
-                return bbox;
+                return SelectMainBox(bbox);
             vim.BoundingBoxXYZ b = new vim.BoundingBoxXYZ();
             using (
             var t = new ralveto.Utils.LogStopwatch("removing far box points", null, true, false)) {
-                double dd = 0;
-                Vector3d am = default(Vector3d);
-                // Example: with 100 points, the first pass must keep at least 90. If a second pass
-                // then keeps 80 of those 100, it logs and stops.
-                int minp = 9 * this.boxPoints.Count / 10;
-                if (minp == 0)
-                    minp = 0;
-                int n = 10;
+                var groups = new List<BoxGroup>();
+                foreach (var p in this.boxPoints) {
+                    if (IsFinite(p))
+                        AddToGroups(groups, box => box.AddPoint(p.x, p.y, p.z));
+                }
                 int rc = 0;
-                do {
-                    Vector3d m = default(Vector3d);
-                    b = new vim.BoundingBoxXYZ();
-                    // dd is 0 on the first pass, which disables the distance filter so the first
-                    // box covers every finite point.
-                    double mdd = dd * 0.7;
-                    rc = 0;
-                    foreach (var p in this.boxPoints) {
-                        if (double.IsInfinity(p.x) || double.IsNaN(p.x) || double.IsInfinity(p.y) || double.IsNaN(p.y) || double.IsInfinity(p.z) || double.IsNaN(p.z))
-                            continue;
-                        if (dd > 0)
-                            if ((p - am).LenghtSq() > mdd)
-                                continue;
-                        b.AddPoint(p.x, p.y, p.z);
-                        m.x += p.x;
-                        m.y += p.y;
-                        m.z += p.z;
-                        rc++;
-                    }
-                    if (rc < minp) {
-                        amazon.lib.Log.Write("too many far point");
-                        break;
-                    }
-                    // The next pass must keep at least 90% of this pass's count. For example, 95
-                    // kept points give a threshold of 85 for the following pass.
-                    minp = 9 * rc / 10;
-                    if (minp == 0)
-                        minp = 0;
-                    am.x = m.x / rc;
-                    am.y = m.y / rc;
-                    am.z = m.z / rc;
-                    dd = b.GetExtent().LenghtSq();
-                    n--;
-                } while (n > 0 && rc > minp && dd > this.MaxFarSceneDistScaledSquared);
-                // Records how many points the last pass left out, including non-finite ones.
+                var main = LargestGroup(groups);
+                if (main != null) {
+                    b = main.box;
+                    rc = main.count;
+                }
+                stats.far_meshes = this.boxPoints.Count - rc;
+                // Records how many points are outside the largest group, including non-finite ones.
                 t.ExtInfo = string.Format("{0} removed", this.boxPoints.Count - rc);
             }
             return b;
@@ -295,14 +384,16 @@
         }
 
         /// <summary>
-        /// Stores the trimmed box on the node, then passes 1/UnitInfo.Scale to Scale to undo the
+        /// Makes the box of the bulk of the meshes the scene box and stores the same object on the
+        /// node, then passes 1/UnitInfo.Scale to Scale to undo the
         /// unit scaling the far checks were made in. Example: a Scale of 0.3048 gives a factor of
         /// about 3.28. Without a node nothing is stored.
         /// </summary>
         protected void CheckFarScene()
         {
             if (Node != null) {
-                Node.aabb = checkFarBox(this.bbox);
+                this.bbox = checkFarBox(this.bbox);
+                Node.aabb = this.bbox;
                 double umul = 1 / UnitInfo.Scale;
                 Node.aabb.Scale(umul);
             }
@@ -684,6 +775,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Meshes or points that fit into one plausible box, with the number of them.
+        /// </summary>
+        private class BoxGroup
+        {
+            public readonly vim.BoundingBoxXYZ box = new vim.BoundingBoxXYZ();
+            public int count;
+        }
+
         public class CadStats
         {
         }
@@ -706,6 +806,11 @@
             public uint meshobj;
             public int mats_repeat;
             public int cylinderMeshesCount;
+            /// <summary>
+            /// Number of added meshes left outside the box stored on the node; it is set when that
+            /// box is chosen.
+            /// </summary>
+            public int far_meshes;
 
             public int meshes => sc.m_meshes.Count;
             public int instance_repeat = 0;
